The mask operator keys spell out every Guid in every entry. The first Guid common to all shapes is typed again for each shape and for many of the mask functions. Two other group Guids, a few third Guids, and the Guid pairs that must match within one key are also repeated by hand. One wrong digit still compiles and still parses, and it quietly yields a key for no operator. We want each repeated Guid to be stated only once, so that an entry shows just what is its own. All public key names and values must stay exactly as they are today.

Every key here is a public static field built by calling the OperatorId constructor with three freshly parsed Guids. All three are written as string literals on the spot, even when the same literal already stands in the entry above. For the shapes, the first Guid is the same in all twelve entries, so each line spends its first third on something that says nothing about the shape.

The mask function keys repeat even more. That same 92983A6D Guid opens both Old entries and ten of the New ones, nine more entries open with the 35e7ce00 Guid, and three open with the DE43A45F Guid. On top of that, ShiftChannels, RadialBlur, Noise and NoiseReduction all end in the 181C1E99 Guid, and the two Magnify keys both end in the 2FADF878 Guid.

What bothers me is how a slip would behave. A Guid string with one wrong hexadecimal digit is still well formed, so the constructor accepts it and no exception appears. The key simply carries a value that matches nothing. The editor code passes these keys to GetOperatorByID and compares incoming IDs against them, so the likely symptom is a missing effect or a branch that never runs, far from the cause.

The 35e7ce00 entries have a variant of the same trap. Each of them holds one Guid in the second slot and again in the third, and the two must agree. Nothing in the current form enforces that; the reader has to compare two long literals by eye. I want that rule carried by the way the key is built, so that disagreement cannot be written at all.

So I state each shared Guid once and let small creators put the keys together. Shapes get CreateShapeID, which takes only the second and third Guid. The functions get CreateID, which takes a group along with the other two, and CreateRepeatedID, which takes a single Guid, places it in both slots and adds the 35e7ce00 group itself.

The shared values are const strings and not static readonly Guid fields, and that choice matters. Static field initializers run in textual order, so a Guid field declared below the entries would still be all zeros when they read it, and every key would be wrong without an error. A const is substituted at compile time, so it can sit after the list beside the creators and nobody can break it by moving it. The price is that the group string is parsed again for each key, which is what already happens today.

The first group Guid is needed by both classes, so MaskGroup is internal in MaskShapeGuid and the function keys refer to it there. Since it is a const, reading it does not initialize the shape class. I deliberately give the function class its own CreateID and do not open up the shape creator. The two classes then stay independent when they start up: a malformed shape string cannot get in the way of the function keys.

I considered one creator taking three strings for everything. It would remove the duplicated literals, but each 35e7ce00 entry would still have to name its Guid twice, which is the part most easily got wrong. At the other extreme, a separate creator for each group would add a method for the DE43A45F group that only three entries need. Passing the group explicitly is clear enough there.

ColorMap is a good example to check by hand. Today it parses 35e7ce00-4872-11d0-90c3-0000e8ce8250, then 8fb1cb27-63ff-4e93-be63-4ce73d074577 twice. Afterwards it hands the 8fb1cb27 string to CreateRepeatedID once, which forwards it as both second and third behind RepeatedGuidGroup. The OperatorId constructor receives the same three Guids in the same order. If someone later mistypes that string, both slots at least change together.

Noise covers the other path. At present it is built from the 92983A6D group, its own 41454658-4145-4145-4e6f-697365414541, and 181C1E99-DFFD-4138-8322-8E4D77E062A4. In the new form it passes MaskShapeGuid.MaskGroup, the same second string and ShiftBlurNoiseThird, which holds that 181C1E99 value. NoiseReduction differs from it only in the second Guid, before and after, so the two stay distinct.

Letter case deserves a thought, because the literals mix upper and lower case, even within one string such as the 41fe in the DE43A45F group. Guid parsing ignores case, so this would not affect the result either way. I still carry every string over in the case it has now, which keeps a plain text search for any of them working and makes a review easier.

What callers rely on does not move. Every field keeps its name, its type and its public static form, so comparisons with the Circle, Gradient and Dropper keys and the list of function keys in the editor model compile as before. I leave the fields assignable too. Making them readonly is tempting, but it is a different decision, and it would need a check that no other code assigns to one.

The comments mostly remain true, since they speak of which Guids are shared and not of how the lines are spelled. The opening comment does need a sentence saying that shared Guids live in one place, so that whoever adds the next key reuses them and does not paste a literal. The trailing remarks on the function entries, such as COLOR_MAP_ID, stay where they are.

A test should hold all thirty-six keys against OperatorId values built from fully written Guids, using the equality that OperatorId offers, which the drawing canvas already relies on. The expected literals belong in the test itself and must not come from the shared constants, otherwise a wrong constant would agree with itself. The 35e7ce00 entries, the four keys ending in the 181C1E99 Guid and the two Magnify keys matter most, because there a single mistaken constant would now spoil several keys at once. That is also the honest cost of this shape: an error in a shared value spreads wider, but it is far easier to notice than one bad digit in one entry.

@@ -3,7 +3,8 @@
  * functions or filters applied through a mask. Every entry is a public static field, created when
  * its class is first used. No field reads another, and nothing here maps one key to another. Many
  * entries share their first Guid and some share their third, so code that tells operators apart
- * has to look at all three Guids.
+ * has to look at all three Guids. A Guid that several entries share is written once, as a const,
+ * and the private Create methods put it in place.
  */
 using Braveren.TaltaNia;
 using System;
@@ -23,45 +24,56 @@
         /// FormatException, which surfaces as a TypeInitializationException the first time the
         /// class is touched.
         /// </summary>
-        public static OperatorId MaskShapeOperatorID_Rectangle = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{5B083012-87ED-43D9-B646-0B349EBC3153}"), new Guid("{68CA97F3-39C7-4ED8-A523-EE49877BB184}"));
+        public static OperatorId MaskShapeOperatorID_Rectangle = CreateShapeID("{5B083012-87ED-43D9-B646-0B349EBC3153}", "{68CA97F3-39C7-4ED8-A523-EE49877BB184}");
 
         /// <summary>
         /// Circle and Rectangle share the group Guid and nothing else, so a check on the first Guid
         /// alone treats them as the same.
         /// </summary>
-        public static OperatorId MaskShapeOperatorID_Circle = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{2495CF6A-0822-45CA-AAF6-D245C641D358}"), new Guid("{FDE7498B-0504-43B7-968F-7E4BE2163C8B}"));
+        public static OperatorId MaskShapeOperatorID_Circle = CreateShapeID("{2495CF6A-0822-45CA-AAF6-D245C641D358}", "{FDE7498B-0504-43B7-968F-7E4BE2163C8B}");
 
-        public static OperatorId MaskShapeOperatorID_Vector = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{8A5F94DD-8991-44EF-A25D-26F4D4E72CD2}"), new Guid("{180702EB-D897-446B-9C3F-6AFF508F1718}"));
+        public static OperatorId MaskShapeOperatorID_Vector = CreateShapeID("{8A5F94DD-8991-44EF-A25D-26F4D4E72CD2}", "{180702EB-D897-446B-9C3F-6AFF508F1718}");
 
         /// <summary>
         /// Each field is static and not readonly, so an assignment from any caller replaces the key
         /// for every later reader in the process.
         /// </summary>
-        public static OperatorId MaskShapeOperatorID_Gradient = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{C31B168D-0335-4BA1-A62E-713378056158}"), new Guid("{8F747E62-B10E-4D96-8B4E-B028C925E4C6}"));
+        public static OperatorId MaskShapeOperatorID_Gradient = CreateShapeID("{C31B168D-0335-4BA1-A62E-713378056158}", "{8F747E62-B10E-4D96-8B4E-B028C925E4C6}");
 
-        public static OperatorId MaskShapeOperatorID_Brush = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{28D4CD80-3DA8-478C-8D77-39684BE57278}"), new Guid("{865B9705-0E84-447A-8F04-205182D9D07C}"));
+        public static OperatorId MaskShapeOperatorID_Brush = CreateShapeID("{28D4CD80-3DA8-478C-8D77-39684BE57278}", "{865B9705-0E84-447A-8F04-205182D9D07C}");
 
-        public static OperatorId MaskShapeOperatorID_Dropper = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{9163C949-3894-4638-B9CD-429E3E90D3A3}"), new Guid("{1B7FD8E5-D32E-4854-A912-B7E46CCFA8DA}"));
+        public static OperatorId MaskShapeOperatorID_Dropper = CreateShapeID("{9163C949-3894-4638-B9CD-429E3E90D3A3}", "{1B7FD8E5-D32E-4854-A912-B7E46CCFA8DA}");
 
         /// <summary>
         /// MultiPolygon, like every shape here, gets its own pair of second and third Guids under
         /// the shared first one.
         /// </summary>
-        public static OperatorId MaskShapeOperatorID_MultiPolygon = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{CBBA874C-81B2-4D1A-97A2-6B48B9FAABF1}"), new Guid("{55F28CB4-13D9-4962-B369-39DC067D8C52}"));
+        public static OperatorId MaskShapeOperatorID_MultiPolygon = CreateShapeID("{CBBA874C-81B2-4D1A-97A2-6B48B9FAABF1}", "{55F28CB4-13D9-4962-B369-39DC067D8C52}");
 
-        public static OperatorId MaskShapeOperatorID_Text = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{40B82732-56B5-4928-BF3A-0259665D4D1D}"), new Guid("{8ADE008F-8079-4851-A97B-2E42336C5A3D}"));
+        public static OperatorId MaskShapeOperatorID_Text = CreateShapeID("{40B82732-56B5-4928-BF3A-0259665D4D1D}", "{8ADE008F-8079-4851-A97B-2E42336C5A3D}");
 
-        public static OperatorId MaskShapeOperatorID_Freehand = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{18A35531-9606-4F68-B43D-3008D642DD51}"), new Guid("{52412D5C-5C26-4998-B54C-2E3AEC944708}"));
+        public static OperatorId MaskShapeOperatorID_Freehand = CreateShapeID("{18A35531-9606-4F68-B43D-3008D642DD51}", "{52412D5C-5C26-4998-B54C-2E3AEC944708}");
 
-        public static OperatorId MaskShapeOperatorID_Import = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{E700C15D-71C2-4752-A447-B928F827AA2D}"), new Guid("{D239FF3A-0C12-4F99-96C8-4D5A11EB09C3}"));
+        public static OperatorId MaskShapeOperatorID_Import = CreateShapeID("{E700C15D-71C2-4752-A447-B928F827AA2D}", "{D239FF3A-0C12-4F99-96C8-4D5A11EB09C3}");
 
-        public static OperatorId MaskShapeOperatorID_ObjectMask = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{F90C0DD2-03FD-43FD-BF54-DA15AC683699}"), new Guid("{E59C1FB6-4A0A-4ED5-98B7-9261EB2C7381}"));
+        public static OperatorId MaskShapeOperatorID_ObjectMask = CreateShapeID("{F90C0DD2-03FD-43FD-BF54-DA15AC683699}", "{E59C1FB6-4A0A-4ED5-98B7-9261EB2C7381}");
 
         /// <summary>
         /// Face ends the shape list. A new shape follows the pattern above only if it gets its own
         /// second and third Guid under the same first Guid.
         /// </summary>
-        public static OperatorId MaskShapeOperatorID_Face = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{FC3266D7-3BD9-42A0-A325-6A4469E2B55D}"), new Guid("{B06043F2-E7C0-41B7-A1B2-BEC250785D15}"));
+        public static OperatorId MaskShapeOperatorID_Face = CreateShapeID("{FC3266D7-3BD9-42A0-A325-6A4469E2B55D}", "{B06043F2-E7C0-41B7-A1B2-BEC250785D15}");
+
+        /// <summary>
+        /// The first Guid of every shape, carried by many keys in MaskNewFunctionGuid too. It is a
+        /// const, so the entries can use it whatever order the static fields are initialized in.
+        /// </summary>
+        internal const string MaskGroup = "{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}";
+
+        private static OperatorId CreateShapeID(string second, string third)
+        {
+            return new OperatorId(new Guid(MaskGroup), new Guid(second), new Guid(third));
+        }
 
 
 
@@ -82,12 +94,12 @@
         /// The Old entries carry the shape group's first Guid, so that Guid alone does not separate
         /// shapes from these function keys.
         /// </summary>
-        public static OperatorId MaskOldFunctionID_MaskFuntion = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{E9A523F2-BF3D-4C70-9C2E-7F5C77BDC78D}"), new Guid("{54B41A1A-61C0-446E-AF10-681D67236D6C}"));
+        public static OperatorId MaskOldFunctionID_MaskFuntion = CreateID(MaskShapeGuid.MaskGroup, "{E9A523F2-BF3D-4C70-9C2E-7F5C77BDC78D}", "{54B41A1A-61C0-446E-AF10-681D67236D6C}");
         /// <summary>
         /// This is the only entry named as a filter; every other key in this class is named as a
         /// function.
         /// </summary>
-        public static OperatorId MaskOldFilterID_MaskFilter = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{92DA3799-EF65-420B-9D73-9BE10AE61782}"), new Guid("{33DB2A55-B3BA-4FEB-9048-B14A463F6292}"));
+        public static OperatorId MaskOldFilterID_MaskFilter = CreateID(MaskShapeGuid.MaskGroup, "{92DA3799-EF65-420B-9D73-9BE10AE61782}", "{33DB2A55-B3BA-4FEB-9048-B14A463F6292}");
 
 
 
@@ -96,50 +108,70 @@
 
         //新
         //ColorMap
-        public static OperatorId MaskNewFunctionID_ColorMap = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{8fb1cb27-63ff-4e93-be63-4ce73d074577}"), new Guid("{8fb1cb27-63ff-4e93-be63-4ce73d074577}"));	//  	COLOR_MAP_ID	
+        public static OperatorId MaskNewFunctionID_ColorMap = CreateRepeatedID("{8fb1cb27-63ff-4e93-be63-4ce73d074577}");	//  	COLOR_MAP_ID	
         //DuoChrome
-        public static OperatorId MaskNewFunctionID_DuoChrome = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{ccd2121c-da8f-43de-b280-75304f513814}"), new Guid("{ccd2121c-da8f-43de-b280-75304f513814}"));	//  	DUOCHROME_ID	
+        public static OperatorId MaskNewFunctionID_DuoChrome = CreateRepeatedID("{ccd2121c-da8f-43de-b280-75304f513814}");	//  	DUOCHROME_ID	
         //ShiftChannels
-        public static OperatorId MaskNewFunctionID_ShiftChannels = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{41454658-41d1-4241-5368-696674204368}"), new Guid("{181C1E99-DFFD-4138-8322-8E4D77E062A4}"));	//  	SHIFT_CHANNELS_ID	
+        public static OperatorId MaskNewFunctionID_ShiftChannels = CreateID(MaskShapeGuid.MaskGroup, "{41454658-41d1-4241-5368-696674204368}", ShiftBlurNoiseThird);	//  	SHIFT_CHANNELS_ID	
 
         //Turbulence
-        public static OperatorId MaskNewFunctionID_Turbulence = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{45322efb-bb39-4ac9-a4f8-7712af2d5a58}"), new Guid("{45322efb-bb39-4ac9-a4f8-7712af2d5a58}"));	//  	TURBULENCE_CCPU_ID	
+        public static OperatorId MaskNewFunctionID_Turbulence = CreateRepeatedID("{45322efb-bb39-4ac9-a4f8-7712af2d5a58}");	//  	TURBULENCE_CCPU_ID	
         //Cartoon
-        public static OperatorId MaskNewFunctionID_Cartoon = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{DAF09ED2-2354-4780-B548-2EF340DFFE8D}"), new Guid("{08C269A1-567E-423D-81B9-5ADF3BCC74F5}"));	//  	CARTOON_CCPU_ID	
+        public static OperatorId MaskNewFunctionID_Cartoon = CreateID(MaskShapeGuid.MaskGroup, "{DAF09ED2-2354-4780-B548-2EF340DFFE8D}", "{08C269A1-567E-423D-81B9-5ADF3BCC74F5}");	//  	CARTOON_CCPU_ID	
         //Detail Enhance
-        public static OperatorId MaskNewFunctionID_DetailEnhance = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{4F6B7F6E-22CB-4245-896F-E6D6836E9ED3}"), new Guid("{1781367A-7CE3-4445-A61A-09C89D3A167C}"));
+        public static OperatorId MaskNewFunctionID_DetailEnhance = CreateID(MaskShapeGuid.MaskGroup, "{4F6B7F6E-22CB-4245-896F-E6D6836E9ED3}", "{1781367A-7CE3-4445-A61A-09C89D3A167C}");
         //Oil Painting
-        public static OperatorId MaskNewFunctionID_OilPainting = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{BF883A4F-3307-4963-8FC7-A3304FAC52AA}"), new Guid("{3EAEFAA7-3099-45A5-8320-1D0C0C255BA2}"));	//  	OIL_PAINTING_CCPU_ID	
+        public static OperatorId MaskNewFunctionID_OilPainting = CreateID(MaskShapeGuid.MaskGroup, "{BF883A4F-3307-4963-8FC7-A3304FAC52AA}", "{3EAEFAA7-3099-45A5-8320-1D0C0C255BA2}");	//  	OIL_PAINTING_CCPU_ID	
         //Pencil Sketch
-        public static OperatorId MaskNewFunctionID_PencilSketch = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{D52A25FF-D724-4FC5-8E19-D08E8B5C35F9}"), new Guid("{1801F985-4C71-4122-B46C-86BEE177C341}"));	//  	PENCIL_SKETCH_CCPU_ID	
+        public static OperatorId MaskNewFunctionID_PencilSketch = CreateID(MaskShapeGuid.MaskGroup, "{D52A25FF-D724-4FC5-8E19-D08E8B5C35F9}", "{1801F985-4C71-4122-B46C-86BEE177C341}");	//  	PENCIL_SKETCH_CCPU_ID	
         //Stylization
-        public static OperatorId MaskNewFunctionID_Stylization = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{255FE656-6A99-4A57-925C-8A1FC0D44121}"), new Guid("{8693DCBF-2803-41DC-B794-28B0C3BFB89B}"));	//  	STYLIZATION_CCPU_ID	
+        public static OperatorId MaskNewFunctionID_Stylization = CreateID(MaskShapeGuid.MaskGroup, "{255FE656-6A99-4A57-925C-8A1FC0D44121}", "{8693DCBF-2803-41DC-B794-28B0C3BFB89B}");	//  	STYLIZATION_CCPU_ID	
         //Fractal Clouds
-        public static OperatorId MaskNewFunctionID_FractalCloudsCPU = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{CF4AAC8A-AF1D-47fd-AB87-5A82108A6DAA}"), new Guid("{C47FD894-3919-4324-91AB-0950DA29391D}"));	//  	FRACTAL_CLOUDS_CPU_ID	
+        public static OperatorId MaskNewFunctionID_FractalCloudsCPU = CreateID(MaskShapeGuid.MaskGroup, "{CF4AAC8A-AF1D-47fd-AB87-5A82108A6DAA}", "{C47FD894-3919-4324-91AB-0950DA29391D}");	//  	FRACTAL_CLOUDS_CPU_ID	
         //Posterize
-        public static OperatorId MaskNewFunctionID_Posterize = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{6d772ac0-8e1f-496c-a8ad-75621aa4f22d}"), new Guid("{6d772ac0-8e1f-496c-a8ad-75621aa4f22d}"));	//  	POSTERIZE_ID	
+        public static OperatorId MaskNewFunctionID_Posterize = CreateRepeatedID("{6d772ac0-8e1f-496c-a8ad-75621aa4f22d}");	//  	POSTERIZE_ID	
         //Radial Blur
-        public static OperatorId MaskNewFunctionID_RadialBlur = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{41454658-4177-41e2-5261-6469616c2042}"), new Guid("{181C1E99-DFFD-4138-8322-8E4D77E062A4}"));	//  	RADIAL_BLUR_ID	
+        public static OperatorId MaskNewFunctionID_RadialBlur = CreateID(MaskShapeGuid.MaskGroup, "{41454658-4177-41e2-5261-6469616c2042}", ShiftBlurNoiseThird);	//  	RADIAL_BLUR_ID	
         //RTEmboss
-        public static OperatorId MaskNewFunctionID_RTEmboss = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{aafc2c33-5d94-42a0-a87c-8720aaa3d682}"), new Guid("{aafc2c33-5d94-42a0-a87c-8720aaa3d682}"));	//  	RT_EMBOSS_CCPU_ID	
+        public static OperatorId MaskNewFunctionID_RTEmboss = CreateRepeatedID("{aafc2c33-5d94-42a0-a87c-8720aaa3d682}");	//  	RT_EMBOSS_CCPU_ID	
         //Stained Glass
-        public static OperatorId MaskNewFunctionID_StainedGlass = new OperatorId(new Guid("{DE43A45F-212E-41fe-8FFB-0F0203D79579}"), new Guid("{8CCA54DE-9A4B-45e0-AC24-0766DBA71FE7}"), new Guid("{E0C03CE9-F28A-4150-8CF3-C6EB36B11AD6}"));	//  	STAINED_GLASS_FUNCTION_ID	
+        public static OperatorId MaskNewFunctionID_StainedGlass = CreateID(MaskPanelGroup, "{8CCA54DE-9A4B-45e0-AC24-0766DBA71FE7}", "{E0C03CE9-F28A-4150-8CF3-C6EB36B11AD6}");	//  	STAINED_GLASS_FUNCTION_ID	
         //Dream Glow
-        public static OperatorId MaskNewFunctionID_DreamGlow = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{2dc23b55-dcf2-4107-b7fe-6b30452aa741}"), new Guid("{2dc23b55-dcf2-4107-b7fe-6b30452aa741}"));	//  	DREAM_GLOW_ID	
+        public static OperatorId MaskNewFunctionID_DreamGlow = CreateRepeatedID("{2dc23b55-dcf2-4107-b7fe-6b30452aa741}");	//  	DREAM_GLOW_ID	
         //Earth Q
-        public static OperatorId MaskNewFunctionID_EarthQuake = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{8a04c676-8527-4fd2-93d6-266abe5ce960}"), new Guid("{8a04c676-8527-4fd2-93d6-266abe5ce960}"));	//  	EARTH_Q_ID	
+        public static OperatorId MaskNewFunctionID_EarthQuake = CreateRepeatedID("{8a04c676-8527-4fd2-93d6-266abe5ce960}");	//  	EARTH_Q_ID	
         //Magnify Advanced
-        public static OperatorId MaskNewFunctionID_MagnifyAdvanced = new OperatorId(new Guid("{DE43A45F-212E-41fe-8FFB-0F0203D79579}"), new Guid("{021CDCDA-8FAB-41c8-B048-5035E9E03D51}"), new Guid("{2FADF878-19C2-455d-806A-225E3B9043A8}"));	//  	MAGNIFYADVANCED_FUNCTION_ID	
+        public static OperatorId MaskNewFunctionID_MagnifyAdvanced = CreateID(MaskPanelGroup, "{021CDCDA-8FAB-41c8-B048-5035E9E03D51}", MagnifyThird);	//  	MAGNIFYADVANCED_FUNCTION_ID	
         //Magnify Plus
-        public static OperatorId MaskNewFunctionID_MagnifyPlus = new OperatorId(new Guid("{DE43A45F-212E-41fe-8FFB-0F0203D79579}"), new Guid("{F8CF6C51-D797-4d2e-837B-F0B81C63BDFA}"), new Guid("{2FADF878-19C2-455d-806A-225E3B9043A8}"));	//  	MAGNIFY_PLUS_FUNCTION_ID	
+        public static OperatorId MaskNewFunctionID_MagnifyPlus = CreateID(MaskPanelGroup, "{F8CF6C51-D797-4d2e-837B-F0B81C63BDFA}", MagnifyThird);	//  	MAGNIFY_PLUS_FUNCTION_ID	
         //Noise
-        public static OperatorId MaskNewFunctionID_Noise = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{41454658-4145-4145-4e6f-697365414541}"), new Guid("{181C1E99-DFFD-4138-8322-8E4D77E062A4}"));	//  	NOISE_ID	
+        public static OperatorId MaskNewFunctionID_Noise = CreateID(MaskShapeGuid.MaskGroup, "{41454658-4145-4145-4e6f-697365414541}", ShiftBlurNoiseThird);	//  	NOISE_ID	
         //Noise Reduction
-        public static OperatorId MaskNewFunctionID_NoiseReduction = new OperatorId(new Guid("{92983A6D-9BFE-4753-96A4-1C7A633EC8EB}"), new Guid("{F027E51E-5178-4b7c-B6D5-19BC843E196A}"), new Guid("{181C1E99-DFFD-4138-8322-8E4D77E062A4}"));	//  	NOISE_REDUCTION_ID	
+        public static OperatorId MaskNewFunctionID_NoiseReduction = CreateID(MaskShapeGuid.MaskGroup, "{F027E51E-5178-4b7c-B6D5-19BC843E196A}", ShiftBlurNoiseThird);	//  	NOISE_REDUCTION_ID	
         //Old Film
-        public static OperatorId MaskNewFunctionID_OldFilm = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{784e2f10-8928-4f17-b86a-007fd8a07eb2}"), new Guid("{784e2f10-8928-4f17-b86a-007fd8a07eb2}"));	//  	OLD_FILM_ID	
+        public static OperatorId MaskNewFunctionID_OldFilm = CreateRepeatedID("{784e2f10-8928-4f17-b86a-007fd8a07eb2}");	//  	OLD_FILM_ID	
         //Old Film Advanced
-        public static OperatorId MaskNewFunctionID_OldFilmAdvanced = new OperatorId(new Guid("{35e7ce00-4872-11d0-90c3-0000e8ce8250}"), new Guid("{4a3f09cf-13cb-465f-9550-9c1594c544e5}"), new Guid("{4a3f09cf-13cb-465f-9550-9c1594c544e5}"));	//  	OLD_FILM_ADVANCED_ID	
+        public static OperatorId MaskNewFunctionID_OldFilmAdvanced = CreateRepeatedID("{4a3f09cf-13cb-465f-9550-9c1594c544e5}");	//  	OLD_FILM_ADVANCED_ID	
+
+        //First Guids of the two groups that only this class uses
+        private const string RepeatedGuidGroup = "{35e7ce00-4872-11d0-90c3-0000e8ce8250}";
+        private const string MaskPanelGroup = "{DE43A45F-212E-41fe-8FFB-0F0203D79579}";
+        //Third Guids that more than one key carries
+        private const string ShiftBlurNoiseThird = "{181C1E99-DFFD-4138-8322-8E4D77E062A4}";
+        private const string MagnifyThird = "{2FADF878-19C2-455d-806A-225E3B9043A8}";
+
+        private static OperatorId CreateID(string group, string second, string third)
+        {
+            return new OperatorId(new Guid(group), new Guid(second), new Guid(third));
+        }
+
+        /// <summary>
+        /// Keys of the 35e7ce00 group carry one Guid in both the second and the third slot.
+        /// </summary>
+        private static OperatorId CreateRepeatedID(string secondAndThird)
+        {
+            return CreateID(RepeatedGuidGroup, secondAndThird, secondAndThird);
+        }
 
 
     }
